When a Bézier curve gets a coordinate that is not a number, or its transform produces one, Bounds leaves that coordinate out without a word. The box then covers only part of the curve, or its edges are meaningless extremes if no usable coordinate remains. Nobody can tell which point was bad or whether the transform spoiled it. Please add diagnostics that can be switched on through the standard trace configuration, naming the bad point and its values, flagging unset edges and, at the most detailed level, reporting each box. They stay off by default, and the boxes returned must not change.

Bounds starts from opposite extremes, with left and top at double.MaxValue and the other two edges at double.MinValue. It sends each of the four points through the transform's matrix and then widens the box with plain comparisons. For ordinary numbers that works. The weakness is what happens to numbers that are not ordinary, because nothing in the getter looks at them or says anything about them.

A NaN coordinate fails every comparison. Both left > points[i].X and right < points[i].X are false when X is NaN, so that X moves neither edge and the loop carries on. The comment above the starting values says the first point sets all four edges, which is only true when that point is finite. I correct that comment as part of this work, since it hides exactly the case I want to expose.

Take transformed points (0,0), (0,10), (10,10) and an end point meant to be (30,0) whose X has become NaN. Today the box comes out as left 0, top 0, right 10, bottom 10. It looks perfectly healthy, yet it stops 20 units short of where the curve should end. With the switch at Warning, the box is the same, but if the end point arrives as (NaN, 0) and leaves the matrix as (NaN, 0), a warning says that EndPoint is (NaN, 0) after the transform, was (NaN, 0) before it, and was set that way.

The second example is worse. If all four X values are NaN after the transform and the Y values are 0, 10, 10 and 0, no comparison ever touches left or right. The getter passes left as double.MaxValue and right as double.MinValue to RectangleD.FromLTRB, with top 0 and bottom 10. The new code still passes those same values, but it first writes one warning per point and then one more saying that no point has a usable X, with all four edges in the text.

Knowing that a point is bad is only half the answer; the person debugging needs to know where to look. So I keep the point as it was before the matrix call and compare the two states. If the original was finite and the result is not, the message blames the transform; otherwise it says the point was set that way. The Rectangle shape hands its four points and its own Transform to a new BezierGeometry when it paints, so both are real candidates there.

I consider checking in the constructor and the property setters instead. That would catch a bad point at its source, but it would miss a transform that spoils good points, and it would spread the same check over five places. Bounds is where all four points and the matrix come together and where the damage shows, so a single check there covers both causes.

Throwing an exception, or substituting a replacement box, is the other obvious route. I reject it because this getter probably runs during painting, where a new exception would turn a misplaced shape into a failed control. Changing the returned rectangle would also alter what callers get today. The need is to see the problem, so the values handed to FromLTRB stay precisely as the loop leaves them.

For the same reason the output sits behind a TraceSwitch, which is off until the application's configuration sets a level. A curve may be measured on every repaint, and unconditional output could flood a listener. With the switch off, the extra work per call is a property test for each point and one before the return, and no string is built. Warning gives only the problems; Verbose adds one line for each sound box, such as left 0, top 0, right 10, bottom 10 for controls (0,10) and (10,10) between (0,0) and (10,0) under an identity transform.

Infinity deserves separate thought. A positive infinity does not fail every test: it passes right < points[i].X and pushes right to infinity, while left ignores it. The point check therefore treats infinities as bad along with NaN. The check on the edges is narrower on purpose. An inverted pair, left above right or top above bottom, can only remain when every coordinate on that axis is NaN, because any other value closes the gap between the two extremes. An infinite coordinate is already covered by the warning about its point.

The messages use the invariant culture. Coordinates are written in pairs separated by commas, and a culture with a decimal comma would make those pairs ambiguous. The point names live in an array whose order has to match the order in which Bounds lists the points: start, start control, end control, end. I note that dependency beside the array, because reordering one without the other would make the warnings point at the wrong property.

Two things depend on the surroundings. The Trace methods are compiled in only when the TRACE constant is defined for the project, which is the usual setting but still has to be checked for release builds. Also, a malformed level in the configuration can make the switch itself throw when it is first read; that is standard behaviour for such switches, and I leave it alone, since hiding a configuration mistake would defeat the purpose.

A test should attach a listener, set the level and compare both the output and the rectangle. It should pin down that finite points at Warning write nothing, that a NaN end point yields exactly one warning naming EndPoint, and that a finite point spoiled by the matrix is blamed on the transform. Four NaN X values should give four point warnings and one about X. In each case the returned box has to equal the one produced with the switch off, which is the promise that matters most to existing callers.

@@ -4,6 +4,8 @@
  * encloses the curve because a Bézier curve stays inside the hull of its control points.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace GrapeCity.Framework.Spread.InputMan.CellType.Media
 {
@@ -15,6 +17,19 @@
         private PointD _endControlPoint;
         private PointD _endPoint;
 
+        // Off unless the application's configuration turns it on. Warning reports points that are
+        // not finite and edges that no point has set; Verbose also reports every sound box.
+        private static readonly TraceSwitch _boundsSwitch = new TraceSwitch(
+            "BezierGeometry.Bounds", "Bounds of Bezier geometries");
+
+        // Names for the trace messages, in the order in which Bounds lists the points.
+        private static readonly string[] _pointNames = new string[]{
+            "StartPoint",
+            "StartControlPoint",
+            "EndControlPoint",
+            "EndPoint"
+        };
+
         // Methods
         public BezierGeometry(PointD startPoint, PointD startControlPoint, PointD endControlPoint, PointD endPoint)
             : this(startPoint, startControlPoint, endControlPoint, endPoint, null)
@@ -88,7 +103,8 @@
         {
             get
             {
-                // Opposite extremes of double, so the first point sets all four edges.
+                // Opposite extremes of double, so the first finite point sets all four edges. If
+                // an axis has nothing but NaN, its edges keep these values and TraceBounds warns.
                 double left = double.MaxValue;
                 double right = double.MinValue;
                 double top = double.MaxValue;
@@ -107,11 +123,15 @@
                 Matrix2D matrix = this.Transform.Value;
                 for (int i = 0; i < points.Length; i++)
                 {
-                    points[i] = matrix.Transform(points[i]);
+                    PointD given = points[i];
+                    points[i] = matrix.Transform(given);
+                    if (_boundsSwitch.TraceWarning)
+                        TracePoint(i, given, points[i]);
                 }
 
                 for (int i = 0; i < points.Length; i++)
                 {
+                    // NaN fails every comparison here, so such a coordinate moves no edge.
                     if (left > points[i].X)
                         left = points[i].X;
                     if (right < points[i].X)
@@ -123,8 +143,59 @@
                         bottom = points[i].Y;
                 }
 
+                if (_boundsSwitch.TraceWarning)
+                    TraceBounds(left, top, right, bottom);
+
                 return RectangleD.FromLTRB(left, top, right, bottom);
             }
+        }
+
+        // Diagnostics
+
+        /// <summary>
+        /// Warns about a transformed point that is not finite, and says whether the point was
+        /// already so before the transform.
+        /// </summary>
+        private static void TracePoint(int index, PointD given, PointD transformed)
+        {
+            if (IsFinite(transformed))
+                return;
+
+            Trace.TraceWarning(string.Format(
+                CultureInfo.InvariantCulture,
+                "BezierGeometry.Bounds: {0} is ({1}, {2}) after the transform and was ({3}, {4}) before it; {5}.",
+                _pointNames[index],
+                transformed.X,
+                transformed.Y,
+                given.X,
+                given.Y,
+                IsFinite(given) ? "the transform caused it" : "the point was set that way"));
+        }
+
+        /// <summary>
+        /// Warns about edges that no point has set, which leaves them inverted. Any other box is
+        /// written at the Verbose level only.
+        /// </summary>
+        private static void TraceBounds(double left, double top, double right, double bottom)
+        {
+            string box = string.Format(
+                CultureInfo.InvariantCulture,
+                "left {0}, top {1}, right {2}, bottom {3}",
+                left, top, right, bottom);
+
+            if (left > right)
+                Trace.TraceWarning("BezierGeometry.Bounds: no point has a usable X; the box is " + box + ".");
+            if (top > bottom)
+                Trace.TraceWarning("BezierGeometry.Bounds: no point has a usable Y; the box is " + box + ".");
+
+            if (_boundsSwitch.TraceVerbose && left <= right && top <= bottom)
+                Trace.WriteLine("BezierGeometry.Bounds: " + box + ".");
+        }
+
+        private static bool IsFinite(PointD point)
+        {
+            return !double.IsNaN(point.X) && !double.IsInfinity(point.X)
+                && !double.IsNaN(point.Y) && !double.IsInfinity(point.Y);
         }
 
         // Overrides
